When a flag field is written, trailing bytes that carry no flags are always dropped. A record that was read with two flag bytes, the second one empty, is therefore written back with one. Code that keeps one companion block per flag byte read then no longer matches the flags it writes, and it cannot find out beforehand how many bytes will be written. Callers should be able to ask for the length that was read to be kept, and to learn the written length in advance. Output must stay as it is for everyone who does not ask.

The length decision in Write is made entirely inside the method. It starts from the last index of _bRawFlags, lowers that to UpperBound / 7 if the buffer is longer, and then steps back over every byte whose low seven bits are zero until it reaches byte 0. The result is the shortest form that still carries all set flags. That is a sensible default, but it is the only behaviour available, and the local maxbyte that holds the answer is never exposed.

This hurts when the number of flag bytes means something to the surrounding record. ADREnhancedSensorEntry allocates its _infoBlocks array with NumBytesRead elements and later calls Write on the same flags. If the last byte read is empty, the array still has an element for it while the written flags no longer have the byte. Whether that entry ends up writing a block for each element still has to be checked, but the class offers no means of keeping the two in step.

Take a field whose two bytes on input are 0x85 and 0x00, so flags 0 and 2 are set and NumBytesRead is 2. Assuming reading raises UpperBound to 13, the highest flag two bytes can hold, the present code caps maxbyte at 1, finds byte 1 empty, steps back to 0 and emits the single byte 0x05. With the new KeepReadLength set to true, the minimum becomes 2, the step back never happens, and the output is 0x85 0x00 again. With it left false, the output is still 0x05.

I want the option to be a property that defaults to false, because Write is the IBinaryData entry point and existing callers must get the same bytes. Simply ending the trimming would be shorter, but a field built with room for 19 flags and only flag 0 set would grow from one byte to three, changing stored output for callers that never asked. A freely chosen minimum length is another possibility, but it needs its own range rules against the buffer and UpperBound. The length that matters here is the one already recorded in _numBytesRead, so a yes or no is enough.

The calculation moves into a NumBytesToWrite property, and Write takes its last index from it. Having one place for the rule matters more than the convenience: if the property and Write each did their own trimming, they could drift apart and a caller sizing its blocks from the property would be wrong. The steps keep their order and only switch from an index to a count, so stopping at maxbyte equal to 0 becomes stopping at a count of 1.

The kept length is a lower limit, not a fixed size. If one byte is read and a flag in the second byte is later set, in a field whose UpperBound allows it, the count is 2 in either mode, since that byte is not empty. In the other direction, if the input is 0x81 0x02 and flag 8 is cleared afterwards, the default gives 0x01 and the keeping mode gives 0x81 0x00. For a field that was never read, _numBytesRead is 0, the minimum stays at 1, and the option has no effect.

The cap from the buffer length and UpperBound is applied before the minimum is considered, and the minimum only limits the trimming loop. It can never push the count beyond the buffer, so Write cannot index outside the array because of the option. The mask with 0x7f also stays, so a top bit left in a stored byte does not make an empty byte look occupied. A field with no buffer yet fails in NumBytesToWrite with a null reference, just as the first line of Write does today.

Tests should pin the default first: 0x85 0x00 read and written gives 0x05, with NumBytesToWrite equal to 1. With KeepReadLength on, the same input should come back byte for byte and the property should say 2. I would add the cleared flag 8 case, a field created by count with the option on, and a check that NumBytesToWrite equals the growth of the output stream in each of them. The class remarks and the Write summary also need a sentence, since the trimming is currently explained only by a comment inside the method.

@@ -12,6 +12,7 @@
 	/// The flag value of the current bit can be found using the bit shift value of the current location.
 	/// Reading or writing those bytes is much easier with this helper class, which allows class references
 	/// such as ExtensibleFlagField[4]=true;
+	/// Trailing bytes without any flags are dropped on writing, unless <see cref="KeepReadLength"/> is set.
 	/// </remarks>
 	public class ExtensibleFlagField:IBinaryData {
 		/// <summary>
@@ -127,6 +128,38 @@
 			get { return _numBytesRead;}
 		}
 
+		/// <summary>
+		/// Gets or sets whether <see cref="Write"/> emits at least <see cref="NumBytesRead"/> bytes, even if the
+		/// trailing ones hold no flags. Off by default, and without effect on a field that was never read.
+		/// </summary>
+		public bool KeepReadLength {get; set;}
+
+		/// <summary>
+		/// Gets the number of bytes that <see cref="Write"/> emits for the current flags.
+		/// </summary>
+		/// <value>The num bytes to write.</value>
+		public int NumBytesToWrite {
+			get {
+				int numBytes=_bRawFlags.Length;
+				// Never count past the byte that holds UpperBound.
+				if ((UpperBound/7)+1 < numBytes) {
+					numBytes=(UpperBound/7)+1;
+				}
+
+				// Byte 0 is always written, the bytes that were read only on request.
+				int minBytes=1;
+				if (KeepReadLength && _numBytesRead > minBytes) {
+					minBytes=_numBytesRead;
+				}
+
+				// Other trailing bytes with no flags set are dropped.
+				while (numBytes > minBytes && (_bRawFlags[numBytes-1]&0x7f) == 0) {
+					numBytes--;
+				}
+				return (numBytes);
+			}
+		}
+
 		#region IBinaryData Members
 
 		public void Read(Stream iStream) {
@@ -156,25 +189,12 @@
 		}
 
 		/// <summary>
-		/// Writes the binary form to a stream.
+		/// Writes the binary form to a stream, which takes <see cref="NumBytesToWrite"/> bytes.
 		/// </summary>
 		/// <param name="oStream">The output stream.</param>
 		/// <returns></returns>
 		public bool Write(Stream oStream) {
-			int maxbyte=_bRawFlags.GetUpperBound(0); 
-			// Never write past the byte that holds UpperBound.
-			if ((UpperBound / 7)<maxbyte) {
-				maxbyte=UpperBound / 7;
-			}
-
-			// Trailing bytes with no flags set are dropped, but byte 0 is always written.
-			while (maxbyte > 0) {
-				if ((_bRawFlags[maxbyte]&(0x7f)) != 0) {
-					break;
-				}
-
-				maxbyte--;
-			}
+			int maxbyte=NumBytesToWrite-1;
 
 			for (int i=_bRawFlags.GetLowerBound(0);i<=maxbyte;i++) {
 				if (i<maxbyte) {
